Every assignment of the streaming, recording, studio mode or replay buffer state asks its action group to redraw, even when the value is the one already shown. These setters probably run whenever the application reports its state, so repeated reports cost image work that changes nothing on the device. A repeated, unchanged value should no longer trigger a redraw, while a real change must still redraw at once. The first value assigned after a disconnect, a device initialisation or a subscription start must redraw even if it is the same, so no icon stays stale.

The four state properties, CurrentStreamingState, CurrentRecordingState, IsCurrentStudioModeOn and CurrentReplayBufferState, all follow one pattern: store the value, then call OnActionImageChanged for the matching group. None of them looks at the old value. The comment in the first setter says so plainly: assigning the same value still triggers a redraw. That makes the cost of a redraw proportional to how often a state is assigned, when it should follow how often a state changes.

I treat this as the hot path because the setters are probably driven by incoming responses and by the state queries made on connection, and both can carry a value the plugin already holds. Storing a string or a bool costs next to nothing. Asking for a new image most likely means drawing it and sending it to the device, once per control placed there. The useful saving is therefore in the call to OnActionImageChanged, and nothing around it is worth tuning.

The obvious fix is an early return when the new value equals the stored one. On its own that is wrong here. The bool behind IsCurrentStudioModeOn probably starts as false, so a first report of false would compare equal and draw nothing, where today it draws. The same thing happens after a reconnect: the stored values survive the disconnect, the application comes back in the same state, and the icons would keep whatever they showed while disconnected.

So the decision needs two facts: whether the value differs, and whether the group has been redrawn by its setter since the last moment at which the picture became doubtful. I keep a set of group names for the second fact. HashSet.Add answers it and records it in a single step, because it returns true only for a name that is not yet in the set. The redraw goes ahead when Add returns true or when the values differ.

Take the streaming state, with an assumed value of "live" assigned three times in a row after a connection. Under the present lines that is three calls to OnActionImageChanged for "streaming-group". Under the new lines the first assignment finds the group missing from the set and redraws; the second and third find it present with equal values, and do nothing. If "offline" follows, the values differ and the group redraws immediately, as it does today.

For studio mode, suppose the field holds false and false is assigned first. Today that gives one redraw, and it still gives one, since "studio-mode" is not in the set yet. A second false is skipped. A later true redraws, and so does the false after it. Each group has its own name in the set, so a busy streaming state cannot use up the first redraw that belongs to the recording group.

The places that empty the set matter as much as the comparison. The close path is the first: once the client connection is closed, and just before the explicit refresh of "stream-group", the set is cleared. I put it after CloseClientConnection so that a response handled late, while the connection is still being closed, has less chance of marking a group again. The explicit refreshes that come next do not go through the setters and are untouched by any of this.

InitDeviceWithStreamlabsData is the second. The plugin's command code awaits it as well, so it can run again without a disconnect in between, and whoever triggers that probably expects the icons to be refreshed. Clearing the set before CheckPipeAndConnectivity means that the first value stored for each group during that run redraws, changed or not. The price is at most one extra redraw per group, which is no more than today.

ActivateSubscription is the third. States assigned during initialisation may be drawn before the subscription exists, and the drawing code possibly takes the connection status into account. Clearing before the response handler is attached guarantees that the first report for each group arriving through it redraws. I prefer one redundant image per group and connection to an icon that stays wrong until somebody toggles the state.

Threads need some care, because responses and initialisation can plausibly overlap. If the field were stored outside the lock, two writers could interleave so that the comparison sees one value while the field ends up with another, and a needed redraw could be lost. Comparing and storing therefore happen under one lock object. The call to OnActionImageChanged stays outside it, because it runs handlers I do not want to hold a lock around. When one thread stores a new value and a second assigns the same one, the second skips, but the first still redraws afterwards and reads the current field.

The replay buffer setter has an extra duty: it derives IsCurrentReplayBufferStarted from the state string before the refresh, so that drawing code sees the new flag. I keep that derivation on every assignment, including the repeated ones, and move it inside the lock so the string and the flag cannot come from different writers. Only the refresh becomes conditional. Skipping the derivation too would save almost nothing and would make the flag depend on the redraw logic, which is a poor trade.

I considered remembering the last drawn value for each group instead of a set of names. That would mean a second copy of every state, with a bool and three strings to hold, and the copy could drift away from the field. Comparing against the field keeps a single source of truth. It does assume that nobody writes the backing fields directly and then relies on the setter to refresh; that still has to be checked in the other parts of the class, as does any code that assigns a property to itself merely to force an image.

Two smaller effects are worth accepting knowingly. If a handler throws during a refresh, the group already counts as redrawn, so the same value does not retry it, whereas today it would; the next change or the next clearing does. And if the recording icon shows elapsed time, it must get its refreshes from the recording timer and not from repeated state reports. InitRecordingTimer suggests that it does, but that should be confirmed on a device.

A test should count ImageChanged-style notifications per group. It should pin down that a repeated value yields one notification, that a change yields another, and that a first false for studio mode still yields one. It should then disconnect, assign the same value again and expect a notification, and do likewise after a fresh initialisation and after the subscription starts. For the replay buffer it should also check that the started flag follows the string, and that it is already updated when the notification arrives.

@@ -32,9 +32,18 @@
             set
             {
                 // Each state setter stores the value and then asks the matching action group to
-                // redraw; assigning the same value still triggers a redraw.
-                this._currentStreamingState = value;
-                this.OnActionImageChanged("streaming-group", null);
+                // redraw, unless that group was already redrawn for the same value.
+                bool isRedrawNeeded;
+                lock (this._redrawLocker)
+                {
+                    isRedrawNeeded = this.IsRedrawNeeded("streaming-group", this._currentStreamingState, value);
+                    this._currentStreamingState = value;
+                }
+
+                if (isRedrawNeeded)
+                {
+                    this.OnActionImageChanged("streaming-group", null);
+                }
             }
         }
 
@@ -43,8 +52,17 @@
             get => _currentRecordingState;
             set
             {
-                this._currentRecordingState = value;
-                this.OnActionImageChanged("recording-group", null);
+                bool isRedrawNeeded;
+                lock (this._redrawLocker)
+                {
+                    isRedrawNeeded = this.IsRedrawNeeded("recording-group", this._currentRecordingState, value);
+                    this._currentRecordingState = value;
+                }
+
+                if (isRedrawNeeded)
+                {
+                    this.OnActionImageChanged("recording-group", null);
+                }
             }
         }
 
@@ -53,8 +71,17 @@
             get => _isCurrentStudioModeOn;
             set
             {
-                this._isCurrentStudioModeOn = value;
-                this.OnActionImageChanged("studio-mode", null);
+                bool isRedrawNeeded;
+                lock (this._redrawLocker)
+                {
+                    isRedrawNeeded = this.IsRedrawNeeded("studio-mode", this._isCurrentStudioModeOn, value);
+                    this._isCurrentStudioModeOn = value;
+                }
+
+                if (isRedrawNeeded)
+                {
+                    this.OnActionImageChanged("studio-mode", null);
+                }
             }
         }
 
@@ -63,14 +90,53 @@
             get => this._currentReplayBufferState;
             set
             {
-                this._currentReplayBufferState = value;
-                // The started flag is derived from the state string before the image refresh, so
-                // redraw code reading IsCurrentReplayBufferStarted sees the new value.
-                IsCurrentReplayBufferStarted = IsReplayBufferOn(_currentReplayBufferState);
-                this.OnActionImageChanged("replay-buffer-group", null);
+                bool isRedrawNeeded;
+                lock (this._redrawLocker)
+                {
+                    isRedrawNeeded = this.IsRedrawNeeded("replay-buffer-group", this._currentReplayBufferState, value);
+                    this._currentReplayBufferState = value;
+                    // The started flag is derived from the state string before the image refresh, so
+                    // redraw code reading IsCurrentReplayBufferStarted sees the new value.
+                    IsCurrentReplayBufferStarted = IsReplayBufferOn(_currentReplayBufferState);
+                }
+
+                if (isRedrawNeeded)
+                {
+                    this.OnActionImageChanged("replay-buffer-group", null);
+                }
             }
         }
         private bool IsCurrentReplayBufferStarted { get; set; } = false;
+
+        // Held while a state setter compares and stores its value; never held during a redraw.
+        private readonly object _redrawLocker = new object();
+
+        // Action groups redrawn by their state setter since the last ForgetRedrawnGroups call.
+        private readonly HashSet<string> _redrawnGroups = new HashSet<string>();
+
+        /// <summary>
+        /// Tells whether storing nextValue has to redraw the action group.
+        /// Call it while holding _redrawLocker and before the value is stored.
+        /// </summary>
+        private bool IsRedrawNeeded<T>(string actionGroup, T currentValue, T nextValue)
+        {
+            // Add returns true for the first assignment since the last reset; that one redraws
+            // even when the value is the same.
+            bool isFirstAssignment = this._redrawnGroups.Add(actionGroup);
+
+            return isFirstAssignment || !EqualityComparer<T>.Default.Equals(currentValue, nextValue);
+        }
+
+        /// <summary>
+        /// Makes the next assignment of every state redraw its action group, changed or not.
+        /// </summary>
+        private void ForgetRedrawnGroups()
+        {
+            lock (this._redrawLocker)
+            {
+                this._redrawnGroups.Clear();
+            }
+        }
 
         #endregion CurrentValuesStuff
 
@@ -319,6 +385,10 @@
                 this.CloseClientConnection();
             }
 
+            // The stored states survive the disconnection, so the first value reported by the next
+            // connection has to redraw even if it is the same.
+            this.ForgetRedrawnGroups();
+
             // On disconnection, before Plugin Unload() clears Plugin resources
             this.OnActionImageChanged("stream-group", null);
             // These refreshes have to happen while plugin resources still exist; Unload calls this
@@ -339,6 +409,8 @@
         #region Init & Subscription
         private async Task InitDeviceWithStreamlabsData()
         {
+            // Initialisation can be repeated without a disconnection and refreshes the icons then too.
+            this.ForgetRedrawnGroups();
             await this.CheckPipeAndConnectivity().ConfigureAwait(false);
         }
         #endregion Init & Subscription End
@@ -355,6 +427,9 @@
 
         private void ActivateSubscription()
         {
+            // Icons drawn before the subscription started may be outdated, so the first value
+            // received for each state redraws its group.
+            this.ForgetRedrawnGroups();
             ((SlobsPipeClient)this.PipesApi.slobsPipeClient).SubscriptionResponseReaded += this.ClientSubscriptionResponseReceived;
             this.PipesApi.InitSubscriptionOnEvents();
             this.InitRecordingTimer();
